The segmented HP bar can only lose health. Once damage empties a segment, the code wipes that segment's capacity and makes its sprite transparent, so nothing can ever bring it back. Calling the damage method with a negative amount to fake a heal is no answer: it pushes the top segment past its capacity and stretches its sprite beyond full width. Enemies need to be able to regain health. The bar should refill from the lowest unfilled segment upward and bring back segments that were emptied. It should never go past the maximum set at initialisation, and `curHP` should move by the amount actually restored.

Right now `InitBar` calls `SetMultipleBar`, which splits the maximum into segments using `valueRange`. The last segment it uses is trimmed so the capacities add up to the maximum. After that, `InitBar` makes every segment with capacity 0 transparent. `DeValue` works from the top down. When a segment has no more than the remaining damage, it takes the whole segment: it sets both `spriteValues[i]` and `spriteMaxValues[i]` to 0 and passes the leftover down into `i - 1`. It then walks the sprites again. Any segment whose value is 0 gets a transparent `Color32`, and every other segment is scaled by value over capacity. The only thing that remembers a segment's capacity is `spriteMaxValues`, and it is zeroed the moment the segment empties.

Because of that, healing is impossible. The original capacity of an emptied segment is gone, and so is its original colour, since it was overwritten with transparent. Passing a negative value to `DeValue` does the wrong thing. With a bar of 700 (segments 300, 300, 100), `DeValue(-50)` fails `spriteValues[i] <= left` on the top segment, takes the `else if` branch because `i + 1 == noZeroIndex`, and sets that segment to 150. The scale then comes out as 150 / 100 = 1.5, so the sprite is wider than the bar.

I want a separate public healing method, `AddValue(int value)`, not a change to `DeValue`. The rules for taking damage and for healing differ: damage drains from the top and carries downward, while healing should fill from the bottom upward. Mixing both into the existing loop, with its `noZeroIndex` bookkeeping, would make it harder to follow and could change how damage behaves. I also keep the existing `DeValue` signature and leave its behaviour untouched as the base-class override.

To heal correctly, I need to store two things that currently get lost. First, a per-segment full capacity, `spriteFullValues`. `SetMultipleBar` fills it right after the trim, copying `spriteMaxValues` for the `j` segments in use and writing 0 for the rest. Writing 0 explicitly means a second `InitBar` with a smaller maximum cannot leave stale capacities behind for healing to refill. Second, the sprites' original colours. `InitBar` captures these once, before the hide loop turns unused segments transparent. Capturing only on the first call keeps a later re-init from recording transparent colours as the ones to restore.

`AddValue` goes from index 0 up to `maxIndex` while there is healing left. For each segment it works out the missing amount as full capacity minus current value, and skips the segment if nothing is missing. Unused segments have a full capacity of 0 and a value of 0, so they are never touched and stay hidden. For a segment that needs filling, it adds the smaller of the missing amount and the healing left. If the segment was at 0, it restores the stored colour. It also restores `spriteMaxValues[i]` to full capacity so the scale division has a real denominator again. When the loop ends, `curHP` goes up by `value - left`, the amount actually restored. A heal bigger than the missing health therefore stops at the maximum instead of overshooting. A zero or negative value never enters the loop and leaves everything unchanged.

The second sprite loop in `DeValue` becomes a private `RefreshSprites` method so that healing redraws with exactly the same rule. A 0 value becomes transparent, and anything else is scaled by value over capacity. `DeValue` calls this method in place of its inline loop, which keeps its behaviour identical. The comment about 250 of 300 giving roughly 0.833 moves along with that code.

Here is an example. With `InitBar(700)` the segments are 300, 300 and 100. `DeValue(150)` empties segment 2, carries 50 into segment 1, which leaves 250, and sets `curHP` to 550. Segment 2 turns transparent and segment 1 scales to about 0.833. Then `AddValue(120)` skips segment 0, puts 50 into segment 1 to bring it back to 300, and puts the remaining 70 into segment 2. Segment 2 gets its colour back and its capacity of 100, and scales to 0.7. `curHP` becomes 670. If the second call were `AddValue(500)` instead, 150 would be restored, `left` would end at 350, and `curHP` would be exactly 700.

One edge case: `DeValue` can drive a lower segment negative if a carry is larger than that segment. In that case the missing amount exceeds the capacity, and healing first raises the value through zero, which is the right outcome. The colour is restored only when the value is exactly 0, which matches the only case where `DeValue` hides a sprite. If `AddValue` is called before `InitBar`, every full capacity is 0, so it never reaches the colour array.

A test should pin down the 700/150/120 sequence: segment values 300, 300, 70, the scales, the restored colour of segment 2, and `curHP` at 670. It should also check that a heal larger than the missing health caps `curHP` at `maxHP`, that unused segments stay transparent after a heal, and that a negative heal changes nothing.

@@ -14,6 +14,11 @@
     public int[] spriteMaxValues = new int[8];
     public int[] spriteValues = new int[8];
     int maxIndex = 7;
+
+    // Capacity of each segment as set by InitBar; DeValue zeroes spriteMaxValues, this does not.
+    int[] spriteFullValues = new int[8];
+    // Colors the sprites had before any segment was hidden, used to show refilled segments again.
+    Color[] spriteColors;
 
     /// <summary>
     /// Segment capacities are each row's difference and total 9999.
@@ -45,6 +50,15 @@
         curHP = maxValue;
         maxHP = maxValue;
         SetMultipleBar(maxValue);
+
+        if (spriteColors == null)
+        {
+            spriteColors = new Color[sprites.Length];
+            for (int k = 0; k < sprites.Length; k++)
+            {
+                spriteColors[k] = sprites[k].color;
+            }
+        }
 
         // Segments left at capacity 0 are hidden with a transparent color.
         for (int i = 0; i <= maxIndex; i++)
@@ -102,6 +116,42 @@
             }
         }
 
+        RefreshSprites();
+        curHP -= value;
+    }
+
+    /// <summary>
+    /// Restores value on the MultipleBar, never beyond the maximum given to InitBar.
+    /// </summary>
+    /// <param name="value"></param>
+    public void AddValue(int value)
+    {
+        int left = value;
+        // Segments fill from the bottom up, so a partly drained segment is topped up before an
+        // emptied segment above it comes back.
+        for (int i = 0; i <= maxIndex && left > 0; i++)
+        {
+            int missing = spriteFullValues[i] - spriteValues[i];
+            if (missing <= 0)
+            {
+                continue;
+            }
+            int add = Mathf.Min(missing, left);
+            if (spriteValues[i] == 0)
+            {
+                sprites[i].color = spriteColors[i];
+            }
+            spriteValues[i] += add;
+            spriteMaxValues[i] = spriteFullValues[i];
+            left -= add;
+        }
+
+        RefreshSprites();
+        curHP += value - left;
+    }
+
+    private void RefreshSprites()
+    {
         for (int i = maxIndex; i >= 0; i--)
         {
             if (spriteValues[i] == 0)
@@ -113,10 +163,7 @@
                 // For 250 left of 300, the x scale is about 0.833.
                 sprites[i].transform.localScale = new Vector3((float)spriteValues[i] / spriteMaxValues[i], 1f, 1f);
             }
-
-
         }
-        curHP -= value;
     }
 
     private void SetMultipleBar(int value)
@@ -136,6 +183,11 @@
         spriteMaxValues[j - 1] -= (i - value);
         spriteValues[j - 1] = spriteMaxValues[j - 1];
 
+        for (int k = 0; k < spriteFullValues.Length; k++)
+        {
+            spriteFullValues[k] = k < j ? spriteMaxValues[k] : 0;
+        }
+
 
     }
 }
